World progress can turn a global level number into its theme for any level. It can only turn a number into the index within its theme for the selected level and the highest opened level. Nothing goes the other way: given a theme, or a theme and a position in it, a caller cannot get the global level number. The level select and "next level" code need both directions, so each caller would end up rewriting the counting loop. Please add in-theme lookup for any level and the reverse mapping, reporting out-of-range input as the existing lookups do.

Today the struct has five lookups, and all of them walk numberOfLevelsInThemes in the same way. Each one starts from a global level number and subtracts each theme's count while the remainder is at least that count. It stops at the first theme whose count is larger than what is left. GetThemeOfALevel takes any level and returns the theme index. GetSelectedTheme and GetMaxOpenedTheme do the same for selectedLevel and maxOpenedLevel. GetSelectedLevelInTheme and GetMaxOpenedLevelInTheme return the remainder, which is the position inside the theme. If the loop runs out of themes, each one logs "Theme CalculationError" or "Level CalculationError" and returns 0.

That leaves two gaps. The first is that "position within theme" exists only for the two stored fields. The doc comment on GetThemeOfALevel even has to explain the in-theme result of level 13 through GetSelectedLevelInTheme, as though the selected level were the only way to ask. The game session already does arithmetic such as selectedLevel + 1 and then asks GetThemeOfALevel for the theme. If it also wants the position of that next level inside its theme, its only option is to copy the subtraction loop.

The second gap is that there is no inverse at all. A menu that shows theme 2 and lets the player pick its fourth level has to turn (2, 3) back into a global index. That global index is what selectedLevel, stars and levelScores are keyed by. That means adding up the counts of the earlier themes. Nothing in the struct does it, so every screen that needs it would write its own sum.

I plan three read-only methods. GetLevelInTheme(int level) is the missing counterpart of GetThemeOfALevel. GetFirstLevelOfTheme(int theme) returns the global number of a theme's first level. GetGlobalLevel(int theme, int levelInTheme) combines the two directions. None of them writes to a field. That matters because WorldProperties is a struct and callers go through the static GameSession.worldProperties. A method that only reads behaves the same on that copy as on any other.

For GetLevelInTheme I am keeping the exact loop and error text of GetSelectedLevelInTheme, with the parameter in place of selectedLevel. With counts {10, 10}, level 13 gives 3, and GetThemeOfALevel(13) gives 1, so the two results agree. A level at or beyond the total, such as 20 with those counts, runs off the end. It then logs "Level CalculationError" and returns 0, just as the selected-level variant would for a selectedLevel of 20.

I considered rewriting GetSelectedLevelInTheme and GetMaxOpenedLevelInTheme to call the new method, and the two theme variants to call GetThemeOfALevel. It would remove duplication, but the request is for new capability, not a cleanup. The existing methods already work and have callers, so I am leaving their bodies as they are. Because the new in-theme lookup copies their loop exactly, the results cannot drift apart for the same input.

The reverse direction cannot reuse the loop, because it starts from a theme rather than a level. GetFirstLevelOfTheme checks that the theme is between 0 and numberOfLevelsInThemes.Length - 1. It then sums the counts of themes 0 through theme - 1. With {10, 10}, theme 0 gives 0 and theme 1 gives 10. Theme 2 is out of range, so it logs "Theme CalculationError" and returns 0. That matches how the forward lookups fail, with a log line and a 0, so callers need no new kind of error handling.

GetGlobalLevel validates in two steps. An out-of-range theme logs "Theme CalculationError" and returns 0. Then the index must satisfy 0 <= levelInTheme < numberOfLevelsInThemes[theme], or it logs "Level CalculationError" and returns 0. Only then does it return GetFirstLevelOfTheme(theme) + levelInTheme. With {10, 10}, GetGlobalLevel(1, 3) gives 10 + 3 = 13. GetGlobalLevel(1, 10) is rejected, because index 10 does not exist in a theme of ten levels. Without that check it would quietly produce 20, past the end of the world.

Empty themes need care. If a count is 0, the forward loop never stops on that theme, because 0 >= 0 always subtracts. GetFirstLevelOfTheme still returns a sensible offset for it. GetGlobalLevel rejects every index there, since no index is both at least 0 and below 0. So the reverse mapping never yields a pair that the forward mapping could not have produced. Negative levels behave differently. In the forward lookups a negative level is smaller than the first count, so GetThemeOfALevel returns 0 and GetLevelInTheme returns the negative number unchanged. I am leaving that as it is so the new forward lookup stays in step with the existing ones. In the reverse direction I reject negative indices, because they can only come from a caller's arithmetic slip.

The comments have to follow. The file header says every lookup subtracts theme counts and that only a level beyond the total logs an error. Once the reverse lookups exist, that is incomplete. I will extend the header to say the reverse lookups add up earlier counts, and that out-of-range themes or indices log and return 0 too. The doc comment on GetThemeOfALevel should point to GetLevelInTheme for the in-theme result of level 13, and mention that GetGlobalLevel(1, 3) gives 13 back. Each new method gets a short summary with a worked example in the same style.

Nothing else needs to change. The fields, the existing method names and their results stay as they are. So every current use compiles and behaves as before: initialising the arrays and lists, reading levelScores, incrementing selectedLevel, comparing GetThemeOfALevel against GetMaxOpenedTheme. Callers can move to the new methods when they want to.

A test should pin down the round trip. For every level L below the total, GetGlobalLevel(GetThemeOfALevel(L), GetLevelInTheme(L)) must equal L. Useful count sets are {10, 10} and an uneven one such as {3, 0, 5}, which covers an empty middle theme. Beyond that, the test should check these fixed values with {10, 10}. GetLevelInTheme(13) is 3, GetFirstLevelOfTheme(1) is 10, and GetGlobalLevel(1, 3) is 13. GetGlobalLevel(2, 0), GetGlobalLevel(0, -1) and GetGlobalLevel(1, 10) all return 0, and GetLevelInTheme(20) returns 0. The round trip deliberately does not hold for levels at or past the total, since the forward lookups already collapse those to 0.

@@ -2,7 +2,9 @@
  * Holds world-mode progress, with levels numbered globally across themes and
  * numberOfLevelsInThemes giving each theme's count. Each lookup subtracts theme counts in order
  * until the remainder fits. It returns either the theme index or the index within that theme; a
- * level beyond the total logs an error and returns 0.
+ * level beyond the total logs an error and returns 0. The reverse lookups add up the counts of
+ * the earlier themes to turn a theme, or a theme and an index within it, back into a global
+ * level; a theme or index out of range logs an error and returns 0 as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
 	/// <summary>
 	/// With counts {10, 10}, level 13 passes theme 0 with 3 left, so this returns theme 1.
-	/// GetSelectedLevelInTheme would return 3 for the same number.
+	/// GetLevelInTheme returns 3 for the same number, and GetGlobalLevel (1, 3) gives 13 back.
 	/// </summary>
 	public int GetThemeOfALevel (int level)
 	{
@@ -48,6 +50,27 @@
 		}
 		
 		Debug.Log("Theme CalculationError");
+		return 0;
+	}
+
+	/// <summary>
+	/// Index of a global level within its own theme. With counts {10, 10}, level 13 gives 3.
+	/// </summary>
+	public int GetLevelInTheme (int level)
+	{
+		int calculatedLevel = level;
+		for (int i = 0; i < numberOfLevelsInThemes.Length; i++) {
+			if(calculatedLevel >= numberOfLevelsInThemes[i])
+			{
+				calculatedLevel -= numberOfLevelsInThemes[i];
+			}
+			else
+			{
+				return calculatedLevel;
+			}
+		}
+		
+		Debug.Log("Level CalculationError");
 		return 0;
 	}
 
@@ -87,6 +110,24 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Global number of the first level in a theme. With counts {10, 10}, theme 1 gives 10.
+	/// </summary>
+	public int GetFirstLevelOfTheme (int theme)
+	{
+		if(theme < 0 || theme >= numberOfLevelsInThemes.Length)
+		{
+			Debug.Log("Theme CalculationError");
+			return 0;
+		}
+		
+		int firstLevel = 0;
+		for (int i = 0; i < theme; i++) {
+			firstLevel += numberOfLevelsInThemes[i];
+		}
+		return firstLevel;
+	}
+	
 	public int GetSelectedLevelInTheme ()
 	{
 		int calculatedLevel = selectedLevel;
@@ -122,4 +163,25 @@
 		Debug.Log("Level CalculationError");
 		return 0;
 	}
+
+	/// <summary>
+	/// Global number of a level given by its theme and its index in that theme, the reverse of
+	/// GetThemeOfALevel and GetLevelInTheme. With counts {10, 10}, theme 1 and index 3 give 13.
+	/// </summary>
+	public int GetGlobalLevel (int theme, int levelInTheme)
+	{
+		if(theme < 0 || theme >= numberOfLevelsInThemes.Length)
+		{
+			Debug.Log("Theme CalculationError");
+			return 0;
+		}
+		
+		if(levelInTheme < 0 || levelInTheme >= numberOfLevelsInThemes[theme])
+		{
+			Debug.Log("Level CalculationError");
+			return 0;
+		}
+		
+		return GetFirstLevelOfTheme(theme) + levelInTheme;
+	}
 }
